The recording Stages helper writes into its own private list with no way to tell which object recorded an entry. Every test therefore uses a single Stages object in all slots, and nothing checks that two pipelines sharing one register keep their stages apart, or in what order calls happen across them. The helper should optionally tag its entries and write into a log shared with other Stages objects. A new test should then pin down that shared-register behaviour. Existing tests and their expected entries must stay exactly as they are.

Today Stages<T> has one constructor taking the factory delegate, and it creates its own `Calls` list as a field initialiser. Produce, Activate, Deactivate and Collect each append an untagged entry such as "produce made" or "activate p ctx". The tests build one `_stages` object per fact and put it into every stage slot of the pipeline. So the log can show which kinds of call happened, but never which object received them.

That is fine while one object fills every slot. It falls short for anything with two pipelines. The register is meant to be shared: a provider reads through it live, since ProviderReadsThroughItsRegister registers after the provider exists and still gets "a" back. A natural next question is whether two pipelines over one register see the same stored values while keeping their own factory and stages. With two separate Stages objects, each keeps a private list, so the interleaving of calls across the two pipelines is lost. Identical entry texts from two objects could not be told apart either.

I want two things in the helper. One is an optional label that prefixes each entry as "label: ". The other is an optional list supplied from outside, so several Stages objects append to one log in real call order. The existing one-argument constructor stays and chains to the new one with null for both. With no label an entry reads exactly as before, and with no list the object makes its own. So "produce made", "activate p ctx" and the other expected arrays in the current facts do not change.

I considered just reading two separate `Calls` lists and comparing each one. That gives per-object content but not order across objects, and order is the thing worth proving when calls alternate between pipelines. I also considered a label with no shared list. That tells entries apart but still needs the log merged by hand. Doing both in one small option keeps the helper simple. The four stage methods route through one private `Note` method that applies the prefix, so the format is written once.

`Calls` stays a public readonly field with the same name and type. It is now assigned in the constructor instead of by an initialiser, which a readonly field allows. Its doc comment needs a sentence about the prefix and the shared list, or it becomes incomplete. The file header says the tests use "one recording Stages object". That will no longer be true of every fact, so I mend it to say that one fact wires two labelled objects into a shared log.

The new fact builds two labelled Stages, "first" and "second", over one `log` list. It builds two pipelines, each with its own provider over `_register`, and puts each Stages object into all its own slots. I deliberately avoid mixing objects across slots inside a pipeline. The tests only ever pass the same object or null in the activator, deactivator and collector positions, so a test that depends on the exact parameter order would be guessing.

Concrete values: after `_register.Register("k", "stored")`, both pipelines' Retrieve("k") return "stored". That follows from the providers reading the shared register. Retrieve goes through the provider alone, so no entry is logged. secondPipeline.RetriveOrProduce("missing", ...) with a blueprint named "x" misses the register. It calls the second factory, whose delegate returns "second " + Name, giving "second x" and the log entry "second: produce x". The fact then calls firstPipeline.Activate("p", "ctx"), secondPipeline.Deactivate("p") and firstPipeline.Collect("p"). The log must read exactly "second: produce x", "first: activate p ctx", "second: deactivate p", "first: collect p". That fails if a pipeline handed a product to the other pipeline's stages, and it fails if the order were lost.

Two more checks finish the fact. Assert.Same confirms the shared list really is what `first.Calls` exposes, rather than a copy. Assert.Empty on `_stages.Calls` confirms the unlabelled per-fact object took no part. Because xUnit builds a fresh instance for each fact, `_register` starts empty. So "missing" really is a miss, and "k" holds only what this fact stored.

On edge cases: a null label means no prefix, which is what the old constructor passes. I do not give meaning to an empty-string label, and no test relies on one. A null list means a fresh private list, again matching the old behaviour. The int Stages in RetriveOrProduceProducesOnlyOnAMiss uses the one-argument constructor and keeps working unchanged.

Nothing outside this test file changes. The core register, provider and pipeline types are only called in ways the file already uses: pipeline constructors with five arguments, provider constructors over a register, Register, Retrieve, RetriveOrProduce, Activate, Deactivate and Collect. List<string> comes from System.Collections.Generic, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Tests the register, provider and pipeline with one recording Stages object that acts as factory
- * and every stage. The tests check storage rules, null-key errors, retrieval through the provider,
- * produce-on-miss, and that lifecycle calls reach stages only when they are supplied. xUnit builds
+ * and every stage, plus one fact that wires two labelled Stages objects into a shared log. The
+ * tests check storage rules, null-key errors, retrieval through the provider, produce-on-miss,
+ * that lifecycle calls reach stages only when they are supplied, and that pipelines sharing a
+ * register keep their own stages. xUnit builds
  * a new FabricationTests instance for each fact, so _register, _stages and the Calls list start
  * empty in every test.
  */
@@ -26,34 +28,51 @@
         /// <summary>
         /// Each stage appends one entry in call order, so tests compare the whole list to prove
         /// which stages ran and in what sequence. Products become text by string concatenation.
-        /// </summary>
-        public readonly List<string> Calls = new List<string>();
+        /// A label prefixes every entry as "label: ", and a supplied list is shared with other
+        /// Stages objects so one log keeps the order of calls across them.
+        /// </summary>
+        public readonly List<string> Calls;
         private readonly Func<Blueprint, T> _make;
-
-        public Stages(Func<Blueprint, T> make)
+        private readonly string _label;
+
+        public Stages(Func<Blueprint, T> make) : this(make, null, null)
+        {
+        }
+
+        /// <summary>
+        /// With a null label entries carry no prefix, and with a null list the object keeps its own.
+        /// </summary>
+        public Stages(Func<Blueprint, T> make, string label, List<string> calls)
         {
             _make = make;
+            _label = label;
+            Calls = calls ?? new List<string>();
+        }
+
+        private void Note(string call)
+        {
+            Calls.Add(_label == null ? call : _label + ": " + call);
         }
 
         public T Produce(Blueprint blueprint)
         {
-            Calls.Add("produce " + blueprint.Name);
+            Note("produce " + blueprint.Name);
             return _make(blueprint);
         }
 
         public void Activate(T product, object context)
         {
-            Calls.Add("activate " + product + " " + context);
+            Note("activate " + product + " " + context);
         }
 
         public void Deactivate(T product)
         {
-            Calls.Add("deactivate " + product);
+            Note("deactivate " + product);
         }
 
         public void Collect(T garbage)
         {
-            Calls.Add("collect " + garbage);
+            Note("collect " + garbage);
         }
     }
 
@@ -169,5 +188,34 @@
             // Calls stays empty because null stages are skipped and nothing is produced.
             Assert.Empty(_stages.Calls);
         }
+
+        [Fact]
+        public void PipelinesSharingARegisterKeepTheirOwnStages()
+        {
+            var log = new List<string>();
+            var first = new Stages<string>(b => "first " + b.Name, "first", log);
+            var second = new Stages<string>(b => "second " + b.Name, "second", log);
+            var firstPipeline = new FabricationPipeline<string, Blueprint>(first, first,
+                new FabricationProvider<string>(_register), first, first);
+            var secondPipeline = new FabricationPipeline<string, Blueprint>(second, second,
+                new FabricationProvider<string>(_register), second, second);
+
+            _register.Register("k", "stored");
+            // Both providers read the one register, so each pipeline sees the stored value.
+            Assert.Equal("stored", firstPipeline.Retrieve("k"));
+            Assert.Equal("stored", secondPipeline.Retrieve("k"));
+
+            Assert.Equal("second x", secondPipeline.RetriveOrProduce("missing", () => new Blueprint { Name = "x" }));
+            firstPipeline.Activate("p", "ctx");
+            secondPipeline.Deactivate("p");
+            firstPipeline.Collect("p");
+            Assert.Equal(new[]
+            {
+                "second: produce x", "first: activate p ctx", "second: deactivate p", "first: collect p"
+            }, log);
+            Assert.Same(log, first.Calls);
+            // The unlabelled _stages object took no part, so its own log stays empty.
+            Assert.Empty(_stages.Calls);
+        }
     }
 }
